Building the Level scene leaves stray blank children inside several encounter templates. The Berg, spooder, Snowball_Cannon and Powerup templates are filled with blanks before their links to other templates are set. So their warning, snowball and power fields first get a throwaway blank, which is then replaced and left behind under the template. Every spawned Berg, spooder, cannon and powerup then carries an extra empty image object that no scene would contain. Links should be in place before the template is filled, so these templates hold only what their scripts use.

Each encounter template in `Level` comes from `Prefab`. It makes an inactive object, adds the image, colliders, audio and animator, and adds the script by reflection. It sets `s` for encounters and `Canvas` for powers. It then calls `Fill(c, go.transform)` and registers the object in `prefabs`. `Fill` puts a blank into every public or `[SerializeField]` field of a fillable type that is still null. For a `GameObject` field, that blank is a new `Ui` object parented under `go.transform`.

The trouble is the order at the call sites. `Prefab<Berg>("Berg").GetComponent<Berg>().warning = warning;` builds and fills the Berg template first, and only then assigns the warning. When `Fill` runs, `warning` is still null, so it gets a blank called "warning" under the Berg template. The assignment then points the field at the real Warning template, but the blank stays where it is. The same happens for `spider.GetComponent<spooder>().warning = warning;` and for the Powerup, whose `magnet`, `shield`, `reverse` and `double_coin` are assigned after `Prefab<Powerup>("Powerup")` has returned.

The snowball line is less obvious. In `Prefab<Snowball_Cannon>(...).GetComponent<Snowball_Cannon>().snowball = Prefab<Snowball>("Snowball")`, C# evaluates the receiver before the right-hand side. So the cannon template is built and filled while `snowball` is still null, and only then is the Snowball template made.

These fields are set from this static class, so they are probably public and `Fill` does not skip them. The leftovers are real objects with an `Image`, and they are active under an inactive parent. Anything that instantiates a template copies the whole hierarchy. So every Berg, spooder, cannon and powerup that spawns brings one or four empty image children with it. Nothing refers to them, and they are not what a scene would hold.

The menu scene already shows the intended order. Its comment says known fields first, then `Fill`, then only the links that need `Fill`'s objects. `Level` keeps that order for `gm` and for each biome: `island_loot_prefab`, `checkpoint` and `biomes` are all set before `Fill(gm, ...)`. The templates break it only because `Prefab` fills inside itself, so a caller has no chance to set a field in between.

I see three ways to fix it. I could remove the blanks after the fact by searching the template for children named after the linked fields. That is fragile and treats the symptom. I could split `Prefab` into a build step and a finish step that fills and registers, and make each caller remember to call both. That puts an easy-to-forget step at a dozen call sites. The third way is to let `Prefab` take an optional link callback and run it after the script is added and before `Fill`. `Prefab` already does exactly this for `s` and `Canvas`, so the callback extends something the method does today. I take the callback.

The generic `Prefab<T>(string name, Action<T> link = null)` gives call sites a typed lambda, such as `berg => berg.warning = warning`. It forwards to the non-generic overload as an `Action<Component>` that casts back to `T`, or passes null when no link is given. The non-generic overload gains a trailing optional `link` parameter after `canvas`. Inside it, `link?.Invoke(c)` sits between the Encounter/Power setup and `Fill`.

Every existing call compiles unchanged. `Prefab(t, t.Name)` in the type loop still resolves to the non-generic overload, because the generic one takes a string first. `Power<T>`'s `Prefab(typeof(T), typeof(T).Name, canvas)` still binds as before, since the new parameter is optional.

The call sites must now build whatever a link points at first. The Warning template is already made before Berg and spooder, so those two just pass their link. The four power templates move above the Powerup and are kept in locals named after the fields. The Powerup's link then assigns all four. The Snowball template is built into a local before the cannon, and the cannon's link assigns it.

The `Powerup powerup` local disappears, since nothing after those lines uses it. `spider` stays, because the buoy loop below still parents the buoys under it.

Take the Berg as an example. Today, after `Level`, the Berg template's children are a "warning" blank plus whatever `Fill` made for its other null fields. Its `warning` field points at `prefabs["Warning"]`. With the callback, `warning` is set before `Fill` runs, so `Fill` sees a non-null value and leaves it. The template has no "warning" child, and the field still points at `prefabs["Warning"]`. For the Powerup, today's template holds four blanks named "magnet", "shield", "reverse" and "double_coin". Afterwards it holds none of them, and the four fields point at `prefabs["Magnet"]`, `prefabs["Shield"]`, `prefabs["Reverse"]` and `prefabs["Double"]`, as they did before.

Some things shift slightly. The power templates and the Snowball are now registered before the Powerup and the cannon. `prefabs` is a dictionary read by name, and no name is registered twice here, so lookups such as `Scenes.prefabs["Coin"]` and `Scenes.prefabs["Ice"]` give the same objects as before. `Power<T>` still sets `p` after `Prefab` returns. That field is an enum, which `Fill` never touches, so it needs no link. Earth's `left` and `right` are `RectTransform`s, which are not in `fillable`, so they never got blanks and stay as they are.

A callback that throws would now abort `Prefab` before registration. Every link here is a plain field assignment, so that cannot arise in practice.

One more detail holds up. Encounters get `s` and powers get `Canvas` before the link runs. A link could therefore read those values, though none of these do.

The comments need care. The comment on the powers gets a companion that explains why links go before `Fill`, and the new lines keep the comment about blanks becoming children of the template. The comment on the prefab overload notes when the link runs.

A test should load Level and check four things. The Berg and spooder templates have no child named "warning". The Powerup template has no children named after its four power fields. The Snowball_Cannon template has no "snowball" child. Each of those fields is still the same object as the matching entry in `prefabs`. A spawn test that instantiates a Berg and counts its children would also pin down that spawned copies stay clean.

@@ -85,15 +85,23 @@
         gm.island_loot_prefab = Prefab<IslandLoot>("IslandLoot");
         gm.island_bomb_prefab = Prefab<IslandBomb>("IslandBomb");
         gm.checkpoint = Prefab<Checkpoint>("Checkpoint");
+        // A template's links are set before its Fill, so Fill keeps them and makes no blank child
+        // that the link would then replace; such a blank would stay under the template and be
+        // copied into every spawned object. Whatever a link points to is therefore built first.
         // The powerup's four powers each get their own template with the canvas.
-        Powerup powerup = Prefab<Powerup>("Powerup").GetComponent<Powerup>();
-        powerup.magnet = Power<Magnet>(Powerup.powerup_type.magnet, canvas);
-        powerup.shield = Power<Shield>(Powerup.powerup_type.shield, canvas);
-        powerup.reverse = Power<Reverse>(Powerup.powerup_type.reverse, canvas);
-        powerup.double_coin = Power<Double>(Powerup.powerup_type.double_coin, canvas);
-        Prefab<Berg>("Berg").GetComponent<Berg>().warning = warning;
-        GameObject spider = Prefab<spooder>("spooder");
-        spider.GetComponent<spooder>().warning = warning;
+        GameObject magnet = Power<Magnet>(Powerup.powerup_type.magnet, canvas);
+        GameObject shield = Power<Shield>(Powerup.powerup_type.shield, canvas);
+        GameObject reverse = Power<Reverse>(Powerup.powerup_type.reverse, canvas);
+        GameObject double_coin = Power<Double>(Powerup.powerup_type.double_coin, canvas);
+        Prefab<Powerup>("Powerup", powerup =>
+        {
+            powerup.magnet = magnet;
+            powerup.shield = shield;
+            powerup.reverse = reverse;
+            powerup.double_coin = double_coin;
+        });
+        Prefab<Berg>("Berg", berg => berg.warning = warning);
+        GameObject spider = Prefab<spooder>("spooder", s => s.warning = warning);
         // The boost lies between two buoys, which ride with it as its children.
         foreach (float x in new[] { -150f, 150f })
         {
@@ -103,7 +111,9 @@
             buoy.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
             buoy.AddComponent<buoy_bouncer>().s = buoy.GetComponent<Image>();
         }
-        Prefab<Snowball_Cannon>("Snowball_Cannon").GetComponent<Snowball_Cannon>().snowball = Prefab<Snowball>("Snowball");
+        // The snowball template is built before the cannon that links to it.
+        GameObject snowball = Prefab<Snowball>("Snowball");
+        Prefab<Snowball_Cannon>("Snowball_Cannon", cannon => cannon.snowball = snowball);
         // Magnet matches coins by this tag.
         Prefab<Coin>("Coin").tag = "coin";
         Earth earth = Prefab<Earth>("Earth").GetComponent<Earth>();
@@ -185,13 +195,15 @@
         return vc;
     }
 
-    private static GameObject Prefab<T>(string name) where T : MonoBehaviour
-    {
-        return Prefab(typeof(T), name);
-    }
-
-    // Prefabs stay inactive, out of play; Instantiate makes active copies.
-    private static GameObject Prefab(Type type, string name, GameObject canvas = null)
+    // link, if given, sets the template's fields to other templates before Fill sees them.
+    private static GameObject Prefab<T>(string name, Action<T> link = null) where T : MonoBehaviour
+    {
+        return Prefab(typeof(T), name, null, link == null ? (Action<Component>)null : c => link((T)c));
+    }
+
+    // Prefabs stay inactive, out of play; Instantiate makes active copies. link runs after the
+    // script is added and before Fill, so the fields it sets are kept and get no blank.
+    private static GameObject Prefab(Type type, string name, GameObject canvas = null, Action<Component> link = null)
     {
         GameObject go = new GameObject(name);
         // Deactivating before the script is added keeps the template's own Awake from running.
@@ -210,6 +222,8 @@
             e.s = go.GetComponent<Image>();
         else if (c is Power power)
             power.Canvas = canvas;
+        // Links come before Fill, which fills only what is still null or empty.
+        link?.Invoke(c);
         // Blanks become children of the template and are copied with it.
         Fill(c, go.transform);
         // A later template with the same name replaces the earlier one.
